The card search, the card combo box and the card list each put their SQL conditions together differently. One carries an optional condition in a string and tests it later, one works out whether its second condition starts with WHERE or AND by looking at the first, and one glues AND onto a fixed clause. Adding a condition to any of them means first working out which scheme applies, and in the combo box also updating the keyword choice. All three should combine their conditions the same way, with the same rows, order and signatures as today.

Three read methods here build a WHERE clause from parts that may or may not be present, and each does it in its own style. GetCartoesIdentFidSearch starts strWhere empty, fills it when both produto and valorPersonalizado are given, writes two fixed conditions into the query text, and then tests strWhere again to decide whether to append it. GetComboCartoesIdentFid appends directly to consulta. ODataList has one fixed company condition and adds auxiliar behind a literal AND.

The combo box is the most fragile of the three. Its second condition has to know whether the first was written, so it repeats the somenteNaoVinculados test inside the string to choose between AND and WHERE. That works with two conditions, but a third would have to look at both earlier ones, and a mistake there only shows up as invalid SQL for some combination of arguments. The search method has a milder form of the same problem: one decision is taken in two places, first when strWhere is filled and again when it is appended.

What the three share is small: a list of conditions, joined by AND, behind one WHERE if the list is not empty. I want each method to collect its conditions in a List<string> called filtros and let a single private helper, MontarWhere, own the keyword. The decision to include a condition then sits only in the if that adds it, and no condition needs to know about its neighbours.

The other obvious route is to start the combo query with WHERE 1 = 1 and append AND everywhere. It is shorter, but it puts a dummy predicate into the SQL and leaves strWhere and the separate concatenations as they are. Moving the search conditions to LINQ would be a much larger change, because these queries render the Nivel and Permissao texts inside SQL through ToSqlCaseWhen. A private helper over plain strings keeps the queries readable as SQL and fits how they are already written.

Take the combo box with somenteNaoVinculados true and added ids A and B. Today the tail reads WHERE  cc.ent01_funcionarioid IS NULL AND cc.cmb03_id NOT IN ('A','B') ORDER BY cc.cmb03_id; and afterwards it is the same apart from the doubled space after WHERE. With somenteNaoVinculados false and the same ids, both forms give WHERE cc.cmb03_id NOT IN ('A','B') followed by the ordering. With false and no added cards, there is no WHERE at all in either form, because the helper returns an empty string for an empty list.

For ODataList, auxiliar needs some care. It is taken verbatim as a complete predicate, so a value such as X OR Y currently binds as company AND X OR Y. Wrapping each condition in parentheses inside the helper would look tidier, but it would change which rows such a value selects. I therefore join the texts exactly as given, and auxiliar remains the last condition, right before ORDER BY. The empty check on auxiliar also has to stay, since an empty entry in the list would leave a dangling AND.

In the search method the two fixed conditions go into the list first and the product exclusion follows, so the predicates keep their present order. The literals in the conditions carry over as they are. Only whitespace differs in the resulting SQL, and I do not expect that to matter to ToODataSource, though how it wraps the text is still worth checking. The comment in the combo box explaining why the keyword depends on the first filter stops being true, so it has to be reworded; the example it gives still holds.

Tests should pin down the combinations rather than the helper alone. For the combo box that means all four cases of somenteNaoVinculados with and without added cards. For the search it means neither value, only one of the two, and both, where only the last applies the exclusion. For the list it means auxiliar null, a simple predicate, and one containing OR, so that nobody later adds parentheses without noticing the effect.

@@ -159,13 +159,18 @@
         public ODataSource<CartaoIdentFidSearchList> GetCartoesIdentFidSearch(ODataQueryOptions<CartaoIdentFidSearchList> options, string produto, string valorPersonalizado)
         {
             // Necessário fazer o tratamento, pois não é possível informar a clausula Where em filtros com dados que são adicionados no select
-            var strWhere = string.Empty;
+            var filtros = new List<string>
+            {
+                "(cm.cmb03_desativado = 0)",
+                "(cm.cmb03_id NOT IN (SELECT rc1.cmb03_id FROM rel24_cmb03xcmb09 AS rc1))"
+            };
+
             // The exclusion applies only when both produto and valorPersonalizado are given; it
             // hides cards already linked to a custom value with that product and auxiliary id.
             // Single quotes are doubled because the values are inlined as SQL literals.
             if (!string.IsNullOrEmpty(produto) && !string.IsNullOrEmpty(valorPersonalizado))
-                strWhere = $"(cm.cmb03_id NOT IN (SELECT rc1.cmb03_id FROM rel25_cmb03xprd13 AS rc1 INNER JOIN prd13_valorespersonalizados AS prd1 ON rc1.prd13_id = prd1.prd13_id " +
-                    $"WHERE(prd1.prd01_id = '{produto.Replace("'", "''")}') AND (prd1.aux10_id = '{valorPersonalizado.Replace("'", "''")}')))";
+                filtros.Add($"(cm.cmb03_id NOT IN (SELECT rc1.cmb03_id FROM rel25_cmb03xprd13 AS rc1 INNER JOIN prd13_valorespersonalizados AS prd1 ON rc1.prd13_id = prd1.prd13_id " +
+                    $"WHERE(prd1.prd01_id = '{produto.Replace("'", "''")}') AND (prd1.aux10_id = '{valorPersonalizado.Replace("'", "''")}')))");
 
             // Lists only active cards not linked to any monitor; ValorPersonalizadoId is a
             // constant 0 in every row.
@@ -175,11 +180,7 @@
                                     ,{Nivel.ToSqlCaseWhen("cm.cmb03_nivel")} AS NivelDescricao 
                                     ,{Permissao.ToSqlCaseWhen("cm.cmb03_permissao")} AS PermissaoDescricao 
                               FROM cmb03_cartoesidentfid cm
-                              WHERE (cm.cmb03_desativado = 0)
-                              AND (cm.cmb03_id NOT IN (SELECT rc1.cmb03_id FROM rel24_cmb03xcmb09 AS rc1))";
-
-            if (!string.IsNullOrEmpty(strWhere)) 
-                consulta += $" AND {strWhere}";
+                              {MontarWhere(filtros)}";
 
             return ToODataSource<CartaoIdentFidSearchList>(consulta, options);
         }
@@ -194,18 +195,20 @@
                                     ,CONCAT(cc.cmb03_id, ' - ', {Nivel.ToSqlCaseWhen("cc.cmb03_nivel")}, ' - ', {Permissao.ToSqlCaseWhen("cc.cmb03_permissao")}) Descricao 
                               FROM dbo.cmb03_cartoesidentfid cc ";
 
+            var filtros = new List<string>();
+
             if (somenteNaoVinculados)
-                consulta += "WHERE  cc.ent01_funcionarioid IS NULL ";
-
-            // The keyword depends on whether the first filter was added: with somenteNaoVinculados
-            // false and added ids A and B, the text becomes "WHERE cc.cmb03_id NOT IN ('A','B') ".
+                filtros.Add("cc.ent01_funcionarioid IS NULL");
+
+            // With somenteNaoVinculados false and added ids A and B, the clause becomes
+            // "WHERE cc.cmb03_id NOT IN ('A','B')".
             if (cartoesAdicionados != null && cartoesAdicionados.Any())
             {
                 var idsAdicionados = string.Join(",", cartoesAdicionados.Select(x => $"'{x.CartaoIdentFidId?.Replace("'", "''")}'"));
-                consulta += $"{(somenteNaoVinculados ? "AND" : "WHERE")} cc.cmb03_id NOT IN ({idsAdicionados}) ";
-            }
-
-            consulta += "ORDER BY cc.cmb03_id;";
+                filtros.Add($"cc.cmb03_id NOT IN ({idsAdicionados})");
+            }
+
+            consulta += $"{MontarWhere(filtros)} ORDER BY cc.cmb03_id;";
 
             return Query<CartaoIdentFid>(consulta, null);
         }
@@ -272,18 +275,31 @@
                                     ,{Permissao.ToSqlCaseWhen("vlcif.Permissao")} AS PermissaoDescricao 
                                     ,vlcif.QtdeAbastecimentoAberto AS QtdeAbastecimentoAberto 
                                     ,vlcif.SincronizarComTodosMonitores AS SincronizarComTodosMonitores 
-                              FROM View_List_CartoesIdentFid vlcif 
-                              WHERE ((EmpresaId = '{empresaid?.Replace("'", "''")}') OR (EmpresaId IS NULL)) ";
+                              FROM View_List_CartoesIdentFid vlcif ";
+
+            var filtros = new List<string>
+            {
+                $"((EmpresaId = '{empresaid?.Replace("'", "''")}') OR (EmpresaId IS NULL))"
+            };
+
             // auxiliar is appended verbatim after AND, so callers must pass a complete SQL
             // predicate.
             if (!string.IsNullOrEmpty(auxiliar))
-                consulta += $"AND {auxiliar}";
+                filtros.Add(auxiliar);
+
             // Cards with no employee sort as if named 'YXZ': names Ana, null and Zeca come out as
             // Ana, the nameless card, Zeca.
-            consulta += " ORDER BY ISNULL (vlcif.FuncionarioNome, 'YXZ') ";
+            consulta += $"{MontarWhere(filtros)} ORDER BY ISNULL (vlcif.FuncionarioNome, 'YXZ') ";
 
             return ToODataSource<CartaoIdentFidList>(consulta, options);
         }
+
+        /// <summary>
+        /// Joins the filters with AND behind a single WHERE, or returns an empty string when there
+        /// are none. Each filter is used as given, without added parentheses.
+        /// </summary>
+        private static string MontarWhere(List<string> filtros) =>
+            filtros.Any() ? $"WHERE {string.Join(" AND ", filtros)}" : string.Empty;
 
         /// <summary>
         /// Updates each card's memory position on its link to the monitor of its enclosing entry; a
